When the protocol registration comes out as "repair required" or "indeterminate", nothing says why. The integrity type gives only three booleans. A caller who wants to log or act on the cause has to re-read all six criterion fields and repeat the netcfg rules by hand: a skipped query never counts, and netcfg only has to avoid being absent. Those rules are easy to get wrong.

The registration result should give its verdict as a single value, the effective state of each criterion, which criteria are confirmed absent, and which undetermined criteria block completion. It should also give a compact summary line for logs. The current verdict semantics must not change.

ProtocolRegistrationIntegrity turns six criterion states into three booleans. HasConfirmedAbsence is true when any of ServiceKeyState, ImagePathState, StartState, NetworkClassState or NicBindingState is ConfirmedAbsent. It is also true when NetcfgState is ConfirmedAbsent while NetcfgQuerySkipped is false. Complete needs the five registry and binding states to be ConfirmedPresent, and netcfg only has to be skipped or not ConfirmedAbsent. RepairRequired is simply HasConfirmedAbsence, and Indeterminate is whatever remains. The doc comments state these rules well, but the result only says which of the three buckets applies, not what put it there.

That gap matters most for Indeterminate, because it is the case where the code declines to repair. A log line that reads "indeterminate" tells nobody whether the Start value was unreadable, the NIC binding could not be judged, or the network class key was unclear. The same goes for RepairRequired: the repair path probably wants to know which criterion is missing, not just that one is. Today each caller would rebuild that knowledge from the six fields, and each such copy has to remember two special rules. A skipped netcfg query must be ignored even if NetcfgState holds ConfirmedAbsent, and an Undetermined netcfg does not block completion while an Undetermined Start does. A caller who forgets the first would report netcfg as missing when it was never asked.

I want the special rules to live in one place, so I am introducing an effective per-criterion state. A new public enum ProtocolCriterion names the six criteria: ServiceKey, ImagePath, Start, NetworkClass, NicBinding, Netcfg. GetCriterionState maps each criterion to its stored field. The one exception is Netcfg: when NetcfgQuerySkipped is true it reports Undetermined whatever NetcfgState holds. A static RequiresConfirmedPresence says which criteria Complete demands be ConfirmedPresent, and that is every one except Netcfg.

With those two pieces, I can rewrite HasConfirmedAbsence and Complete as loops over a fixed criterion order instead of keeping the long boolean chains next to a new per-criterion view. Otherwise the two views could drift apart. I need to check that the rewrite is exact. For HasConfirmedAbsence, the five plain criteria map straight through. For netcfg, the old term was "not skipped and NetcfgState ConfirmedAbsent". The effective state is ConfirmedAbsent exactly when not skipped and NetcfgState is ConfirmedAbsent, because a skipped query yields Undetermined. So "any effective state is ConfirmedAbsent" equals the old disjunction.

For Complete, the new loop returns false on any effective ConfirmedAbsent, and for the five required criteria it also returns false on anything other than ConfirmedPresent. For the five required criteria this is the old rule, since a ConfirmedAbsent value already fails ConfirmedPresent. For netcfg the old term was "skipped or NetcfgState not ConfirmedAbsent". The new code fails only when the effective state is ConfirmedAbsent, which again means not skipped and absent. The two are logically equal.

I considered adding lists of field names or string tags instead of an enum. An enum lets the repair code switch on the criterion without parsing text, and its names double as stable labels in the summary.

On top of the per-criterion view I add four read-only members. Verdict is a new public ProtocolRegistrationVerdict with Complete, RepairRequired and Indeterminate. It checks Complete first, then HasConfirmedAbsence, and otherwise returns Indeterminate, so it is always the one bucket whose boolean is true. AbsentCriteria lists the criteria whose effective state is ConfirmedAbsent. BlockingUndeterminedCriteria lists the Undetermined criteria that RequiresConfirmedPresence covers. It leaves out Netcfg on purpose, because an Undetermined netcfg never stops Complete and so is not a reason for Indeterminate. Both lists follow the fixed order and come from one private CollectCriteria helper. They are built fresh on each read, which fits a type that is read a few times per audit.

One invariant follows and is worth stating in the Indeterminate comment. When Indeterminate holds, AbsentCriteria is empty, because there is no confirmed absence. At least one required criterion is also not ConfirmedPresent. With the enum's three values, that criterion must be Undetermined, so BlockingUndeterminedCriteria is non-empty. When RepairRequired holds, AbsentCriteria is non-empty by definition. So each non-complete verdict always comes with at least one named cause.

CriteriaSummary is the log line. It starts with the verdict in the same Chinese wording style the other reports use: 完整, 需修复, 判定不了. The last one deliberately echoes the "判定不了" phrasing in DriverPackageFiles.Detail. Then come all six criteria as Name=状态 pairs, using 存在, 缺失 and 未定 for the three states. It ends with a marker when the netcfg query was skipped, so a reader does not mistake the Netcfg=未定 for a failed query. It shows effective states rather than raw ones, so the line agrees with the verdict next to it.

Take an example with four criteria ConfirmedPresent, StartState Undetermined and the netcfg query skipped. Today Complete is false, HasConfirmedAbsence is false and Indeterminate is true, and that is all a caller learns. After the change the three booleans are the same. Verdict is Indeterminate, AbsentCriteria is empty and BlockingUndeterminedCriteria holds only Start. The summary reads 判定=判定不了 followed by ServiceKey=存在 ImagePath=存在 Start=未定 NetworkClass=存在 NicBinding=存在 Netcfg=未定 and the skipped-query marker.

A second example has all five registry and binding criteria ConfirmedPresent, the query not skipped and NetcfgState ConfirmedAbsent. That was RepairRequired before and still is. AbsentCriteria is now just Netcfg, and the summary begins 判定=需修复. Flip NetcfgQuerySkipped to true with the same stored NetcfgState and both the old and new code say Complete. GetCriterionState(Netcfg) then reports Undetermined, not the stale ConfirmedAbsent.

For edge cases, an out-of-range criterion passed to GetCriterionState throws ArgumentOutOfRangeException, the usual answer to a bad enum argument. The file already imports System, so no import is needed for it. The new members use List and IReadOnlyList, so I add a using for System.Collections.Generic. The existing fully qualified System.Collections.Generic.List<string> fields keep compiling unchanged. Nothing I add touches DriverPackageFiles, the catalog types or the interop structs, and existing callers of the booleans get the same values.

Three comments need adjusting. The file header should mention that the registration verdict now names its causes. The Indeterminate comment should state the non-empty-cause invariant. The ProtocolCriterionState comment should say that a skipped netcfg query reads as Undetermined through GetCriterionState.

A test should go through all combinations of the six states and the skip flag. It should assert that the rewritten Complete and HasConfirmedAbsence equal the old boolean expressions, and that exactly one verdict holds. Indeterminate should always come with a non-empty BlockingUndeterminedCriteria, and RepairRequired with a non-empty AbsentCriteria. A skipped query with NetcfgState ConfirmedAbsent must never list Netcfg as absent.

@@ -3,10 +3,12 @@
  * registration verdict, located driver package files, catalog coverage and binding audit reports,
  * and fixed-layout structs for native calls. Derived properties combine per-criterion
  * ProtocolCriterionState values and counts into single verdicts, so callers read one flag instead
- * of re-deriving it. The report classes have init-only properties, so each is filled when built
+ * of re-deriving it; the registration verdict also names the criteria behind it, with the
+ * netcfg skip rule applied once. The report classes have init-only properties, so each is filled when built
  * and only read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -30,13 +32,64 @@
             {
                 get
                 {
-                    return ServiceKeyState == ProtocolCriterionState.ConfirmedAbsent
-                        || ImagePathState == ProtocolCriterionState.ConfirmedAbsent
-                        || StartState == ProtocolCriterionState.ConfirmedAbsent
-                        || NetworkClassState == ProtocolCriterionState.ConfirmedAbsent
-                        || NicBindingState == ProtocolCriterionState.ConfirmedAbsent
-                        || (!NetcfgQuerySkipped && NetcfgState == ProtocolCriterionState.ConfirmedAbsent);
-                }
+                    foreach (ProtocolCriterion criterion in CriterionOrder)
+                    {
+                        if (GetCriterionState(criterion) == ProtocolCriterionState.ConfirmedAbsent)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Fixed evaluation order of the six criteria; the criterion lists and the summary
+            /// follow it.
+            /// </summary>
+            private static readonly ProtocolCriterion[] CriterionOrder =
+            {
+                ProtocolCriterion.ServiceKey,
+                ProtocolCriterion.ImagePath,
+                ProtocolCriterion.Start,
+                ProtocolCriterion.NetworkClass,
+                ProtocolCriterion.NicBinding,
+                ProtocolCriterion.Netcfg,
+            };
+
+            /// <summary>
+            /// Effective state of one criterion as the verdicts see it. A skipped netcfg query
+            /// reads as Undetermined whatever NetcfgState holds, so it can neither mark the
+            /// registration broken nor block it.
+            /// </summary>
+            public ProtocolCriterionState GetCriterionState(ProtocolCriterion criterion)
+            {
+                switch (criterion)
+                {
+                    case ProtocolCriterion.ServiceKey:
+                        return ServiceKeyState;
+                    case ProtocolCriterion.ImagePath:
+                        return ImagePathState;
+                    case ProtocolCriterion.Start:
+                        return StartState;
+                    case ProtocolCriterion.NetworkClass:
+                        return NetworkClassState;
+                    case ProtocolCriterion.NicBinding:
+                        return NicBindingState;
+                    case ProtocolCriterion.Netcfg:
+                        return NetcfgQuerySkipped ? ProtocolCriterionState.Undetermined : NetcfgState;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(criterion));
+                }
+            }
+
+            /// <summary>
+            /// Whether Complete demands ConfirmedPresent for this criterion. Netcfg does not: it
+            /// only has to avoid ConfirmedAbsent.
+            /// </summary>
+            public static bool RequiresConfirmedPresence(ProtocolCriterion criterion)
+            {
+                return criterion != ProtocolCriterion.Netcfg;
             }
 
             /// <summary>
@@ -49,12 +102,19 @@
             {
                 get
                 {
-                    return ServiceKeyState == ProtocolCriterionState.ConfirmedPresent
-                        && ImagePathState == ProtocolCriterionState.ConfirmedPresent
-                        && StartState == ProtocolCriterionState.ConfirmedPresent
-                        && NetworkClassState == ProtocolCriterionState.ConfirmedPresent
-                        && NicBindingState == ProtocolCriterionState.ConfirmedPresent
-                        && (NetcfgQuerySkipped || NetcfgState != ProtocolCriterionState.ConfirmedAbsent);
+                    foreach (ProtocolCriterion criterion in CriterionOrder)
+                    {
+                        ProtocolCriterionState state = GetCriterionState(criterion);
+                        if (state == ProtocolCriterionState.ConfirmedAbsent)
+                        {
+                            return false;
+                        }
+                        if (RequiresConfirmedPresence(criterion) && state != ProtocolCriterionState.ConfirmedPresent)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
                 }
             }
 
@@ -66,11 +126,86 @@
             /// <summary>
             /// Covers the remaining cases, so exactly one of Complete, RepairRequired and
             /// Indeterminate holds. Example: four criteria ConfirmedPresent, StartState
-            /// Undetermined and no absence gives Indeterminate, not a repair.
+            /// Undetermined and no absence gives Indeterminate, not a repair. Whenever this holds,
+            /// BlockingUndeterminedCriteria is non-empty and AbsentCriteria is empty.
             /// </summary>
             public bool Indeterminate
             {
                 get { return !Complete && !HasConfirmedAbsence; }
+            }
+
+            /// <summary>
+            /// Single-value form of the three flags; always the one whose flag is true.
+            /// </summary>
+            public ProtocolRegistrationVerdict Verdict
+            {
+                get
+                {
+                    if (Complete)
+                    {
+                        return ProtocolRegistrationVerdict.Complete;
+                    }
+                    if (HasConfirmedAbsence)
+                    {
+                        return ProtocolRegistrationVerdict.RepairRequired;
+                    }
+                    return ProtocolRegistrationVerdict.Indeterminate;
+                }
+            }
+
+            /// <summary>
+            /// Criteria whose effective state is ConfirmedAbsent, in evaluation order.
+            /// </summary>
+            public IReadOnlyList<ProtocolCriterion> AbsentCriteria
+            {
+                get { return CollectCriteria(ProtocolCriterionState.ConfirmedAbsent, false); }
+            }
+
+            /// <summary>
+            /// Undetermined criteria that keep Complete false. Netcfg never appears here, because
+            /// an undetermined netcfg does not block Complete.
+            /// </summary>
+            public IReadOnlyList<ProtocolCriterion> BlockingUndeterminedCriteria
+            {
+                get { return CollectCriteria(ProtocolCriterionState.Undetermined, true); }
+            }
+
+            /// <summary>
+            /// One log line: the verdict, then every criterion with its effective state.
+            /// </summary>
+            public string CriteriaSummary
+            {
+                get
+                {
+                    ProtocolRegistrationVerdict verdict = Verdict;
+                    string text = "判定=" + (verdict == ProtocolRegistrationVerdict.Complete ? "完整"
+                        : verdict == ProtocolRegistrationVerdict.RepairRequired ? "需修复" : "判定不了");
+                    foreach (ProtocolCriterion criterion in CriterionOrder)
+                    {
+                        ProtocolCriterionState state = GetCriterionState(criterion);
+                        string label = state == ProtocolCriterionState.ConfirmedPresent ? "存在"
+                            : state == ProtocolCriterionState.ConfirmedAbsent ? "缺失" : "未定";
+                        text += " " + criterion.ToString() + "=" + label;
+                    }
+                    return text + (NetcfgQuerySkipped ? " (netcfg 查询已跳过)" : "");
+                }
+            }
+
+            private List<ProtocolCriterion> CollectCriteria(ProtocolCriterionState wanted, bool blockingOnly)
+            {
+                List<ProtocolCriterion> result = new List<ProtocolCriterion>();
+                foreach (ProtocolCriterion criterion in CriterionOrder)
+                {
+                    if (blockingOnly && !RequiresConfirmedPresence(criterion))
+                    {
+                        continue;
+                    }
+                    if (GetCriterionState(criterion) == wanted)
+                    {
+                        result.Add(criterion);
+                    }
+                }
+                return result;
             }
         }
 
@@ -309,6 +444,29 @@
         }
 
         /// <summary>
+        /// The six criteria ProtocolRegistrationIntegrity judges, in its evaluation order.
+        /// </summary>
+        public enum ProtocolCriterion
+        {
+            ServiceKey = 0,
+            ImagePath = 1,
+            Start = 2,
+            NetworkClass = 3,
+            NicBinding = 4,
+            Netcfg = 5,
+        }
+
+        /// <summary>
+        /// Single-value form of Complete / RepairRequired / Indeterminate; exactly one applies.
+        /// </summary>
+        public enum ProtocolRegistrationVerdict
+        {
+            Complete = 0,
+            RepairRequired = 1,
+            Indeterminate = 2,
+        }
+
+        /// <summary>
         /// Size comes first, followed by two inline 260-character Unicode buffers, so these
         /// declarations fix the whole byte layout.
         /// </summary>
@@ -324,7 +482,8 @@
 
         /// <summary>
         /// Undetermined is neither present nor absent: it cannot trigger RepairRequired, and it
-        /// blocks Complete for every criterion except netcfg.
+        /// blocks Complete for every criterion except netcfg. A skipped netcfg query reads as
+        /// Undetermined through GetCriterionState, whatever NetcfgState holds.
         /// </summary>
         public enum ProtocolCriterionState
         {
